The welcome slider gives no sense of where the user is. Nothing set up in the activity shows which slide of how many is open, the button that moves on keeps its wording even when pressing it ends the slider, and Skip is still offered on the last slide, where there is nothing left to skip. Back throws the whole slider away from any slide, although people expect it to return to the previous one. Please show the position, have the last slide offer a single OK button, and let Back step back, ending the slider only from the first slide.

The activity treats every slide alike once the pager has its adapter. The only place that looks at the position is the Next click handler, which compares viewPager.CurrentItem with slides.Length - 1 and either moves on or calls Close. That knowledge never reaches the screen: the handler finds the button, hooks the click and forgets it, and Skip is wired in one line to Close whatever slide is open. So on the last slide two buttons do the same thing, and neither is reworded to say that it ends the slider.

Back is the harsher half of the problem. OnBackPressed is just Close, and the summary on Close says that a slider once seen or skipped is not shown at later launches. Someone who swipes to the third slide and presses Back to reread the second therefore loses the slider for good. In a pager the natural meaning of Back is the previous slide, with leaving reserved for the first one.

Take a slider where slides.Length is 5 and the user is on index 2. Today Back calls Close at once. With the new condition CurrentItem is greater than 0, so it drops to 1 and the slider stays open; two further presses reach index 0 and then Close. On index 4 Next already calls Close today and still will, but at present the button keeps the text it has on every other slide and Skip stays beside it. In the new code position 4 equals slides.Length - 1, so the button reads the platform's OK text and Skip becomes invisible.

The buttons have to follow the pager rather than the clicks. Updating them inside the Next handler looks tempting because the comparison is already there, but swiping and the new Back step also change the slide and never pass through that handler. I subscribe to the pager's PageSelected event and let one method set both buttons from the position it receives. Nothing guarantees an event for the slide the pager starts on, so I also call that method once at the end of OnCreate with CurrentItem. If Android recreates the activity, the pager probably restores its slide afterwards and raises the event then, which brings the buttons along.

For the wording I prefer not to depend on a new string resource. Android.Resource.String.Ok is supplied by the platform and comes translated. The ordinary text is whatever the layout gives the button, so I read it in OnCreate before anything replaces it and put it back whenever the slide is not the last. That matters because a user can go from the last slide to the one before it, and the button must then say what it said earlier. Skip is made invisible instead of gone, so that it keeps its space and Next does not jump sideways under a finger.

For the position I use the support library's PagerTitleStrip, which belongs to the same package as the pager. It is a decoration that lives inside the ViewPager, takes its own strip of height and follows the current page without further code. The adapter only has to supply a title, and index 2 of 5 gives "3 / 5". By default the strip also shows the neighbouring titles, which would put three counters side by side, so I set the alpha of the others to 0. A row of dots laid over the content would need drawing code and a guess about free space on the screen; the strip needs neither. It can be added in code, so the layout resource stays as it is.

What callers rely on does not move. The main activity starts this one by type, and the lifecycle monitor compares against the same type; neither the class name nor its base changes. The class summary promises an Ok result, and ending still goes only through Close, from Skip, from Next on the last slide and from Back on the first. The one difference is that Back from a later slide no longer ends the slider, so the summary should say so.

There are a few edges. A slider of one slide would be first and last at once: OK is shown, Skip is hidden, and both OK and Back end it, which is right. The strip takes a little height from the slides, and its text colour comes from the theme, so both still have to be checked on a small screen and in both builds.

A UI test should pin down the behaviour at the ends and on the way between them: Back from the second slide shows the first and leaves the activity running, and Back from the first ends it with Ok. Reaching the last slide by swiping, not just by the button, must give OK without Skip, and returning from it must restore the earlier text and Skip. The counter should read 1 at the start, not 0.

@@ -9,8 +9,10 @@
 namespace Lanrabex.Browser.Views
 {
 	/// <summary>
-	/// The welcome slider shown on first run: the welcome slides in a pager, with Next (the last
-	/// slide ends it) and Skip. It ends with an Ok result, which the main activity waits for.
+	/// The welcome slider shown on first run: the welcome slides in a pager that shows its position,
+	/// with Next and Skip (the last slide has only OK, which ends it). Back returns to the previous
+	/// slide, and ends the slider from the first one. It ends with an Ok result, which the main
+	/// activity waits for.
 	/// </summary>
 	[Activity(Label = "@string/Global_ConsumerAppName", Icon = "@drawable/icon", Theme = "@style/ChildTheme",
 		ConfigurationChanges = ConfigChanges.KeyboardHidden | ConfigChanges.Orientation | ConfigChanges.ScreenSize,
@@ -18,6 +20,9 @@
 	public class SplashActivity : AppCompatActivity
 	{
 		ViewPager viewPager;
+		Button nextButton;
+		Button skipButton;
+		string nextText;
 		int[] slides;
 
 		protected override void OnCreate(Bundle savedInstanceState)
@@ -32,17 +37,52 @@
 			SetContentView(Resource.Layout.Welcome);
 			viewPager = FindViewById<ViewPager>(Resource.Id.view_pager);
 			viewPager.Adapter = new SlidesAdapter(slides);
-			FindViewById<Button>(Resource.Id.Welcome_NextButton).Click += (sender, e) =>
+			AddPositionStrip();
+			viewPager.PageSelected += (sender, e) => UpdateButtons(e.Position);
+
+			nextButton = FindViewById<Button>(Resource.Id.Welcome_NextButton);
+			nextText = nextButton.Text;
+			nextButton.Click += (sender, e) =>
 			{
 				if (viewPager.CurrentItem < slides.Length - 1)
 					viewPager.CurrentItem++;
 				else
 					Close();
 			};
-			FindViewById<Button>(Resource.Id.Welcome_SkipButton).Click += (sender, e) => Close();
+			skipButton = FindViewById<Button>(Resource.Id.Welcome_SkipButton);
+			skipButton.Click += (sender, e) => Close();
+			UpdateButtons(viewPager.CurrentItem);
 		}
 
-		public override void OnBackPressed() => Close();
+		/// <summary>Goes back one slide; on the first slide, ends the slider like Skip.</summary>
+		public override void OnBackPressed()
+		{
+			if (viewPager.CurrentItem > 0)
+				viewPager.CurrentItem--;
+			else
+				Close();
+		}
+
+		/// <summary>Adds a strip below the slides that shows the title of the current page only.</summary>
+		void AddPositionStrip()
+		{
+			var strip = new PagerTitleStrip(this);
+			strip.SetNonPrimaryAlpha(0f);
+			viewPager.AddView(strip, new ViewPager.LayoutParams
+			{
+				Width = ViewGroup.LayoutParams.MatchParent,
+				Height = ViewGroup.LayoutParams.WrapContent,
+				Gravity = (int)GravityFlags.Bottom
+			});
+		}
+
+		/// <summary>The last slide offers only OK; Skip keeps its space so that Next does not move.</summary>
+		void UpdateButtons(int position)
+		{
+			var isLast = position == slides.Length - 1;
+			nextButton.Text = isLast ? GetString(Android.Resource.String.Ok) : nextText;
+			skipButton.Visibility = isLast ? ViewStates.Invisible : ViewStates.Visible;
+		}
 
 		/// <summary>Once seen (or skipped), the slider is not shown at later launches.</summary>
 		void Close()
@@ -64,6 +104,9 @@
 
 			public override int Count => layouts.Length;
 
+			/// <summary>The position of the page, as in "2 / 5".</summary>
+			public override Java.Lang.ICharSequence GetPageTitleFormatted(int position) => new Java.Lang.String($"{position + 1} / {layouts.Length}");
+
 			public override bool IsViewFromObject(View view, Java.Lang.Object @object) => view == @object;
 
 			public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
